The smudge stroke always weakens the same way: it starts losing strength on the very first step, loses it at one fixed pace, and never goes below half strength. None of that can be adjusted, so a tool that should smear evenly for a while, trail off slowly or fade almost to nothing is impossible, and a brush set weaker than half is pushed up to half. Make the start, the pace and the lowest strength of the fade tunable on the stroke component in the inspector. Strokes left at the default settings must smear exactly as they do now.

The whole fade lives in one expression inside the step loop of MoveStroke. Each step subtracts minDrawDistance from _smudgeStrength and clamps the result with Mathf.Max against 0.5, and that value goes straight into SmudgePutDown. The starting value comes from the brush, because BeginStroke copies _brush.smudgeStrength into _smudgeStrength. So the brush decides where the fade begins in strength, but the slope, the floor and the moment it sets in are all fixed by that one line.

That has two consequences. The slope is tied to the step length with an implied factor of one, so nobody can make a stroke fade faster or slower without altering the steps themselves, which would also alter how densely the pixels are put down. And the floor works as a lift for weak brushes: with a strength of 0.3 and steps of 0.004, the subtraction gives 0.296 and the clamp returns 0.5, so the first put-down is already stronger than the brush asks for.

I want three settings: the floor, the strength lost per unit of stroke length, and a length at the start of the stroke during which nothing is lost. I put them on the stroke as serialized private fields with Range attributes. The class already calls GetComponentInParent, so it is a Unity component and serialized fields are the natural place for tuning. The brush would be the other candidate, since it already supplies smudgeStrength, but that means changing another type, and the fade is something the stroke computes for itself. The fields stay private, so no other code gains a way to depend on them.

The hold needs state that lasts across MoveStroke calls, because one drag arrives as many short moves. I keep the remaining hold length in its own field and refill it in BeginStroke right beside the line that resets the strength. Both values then describe the current stroke only, and a second stroke with the same component gets its full hold again instead of whatever the first one left over.

The arithmetic moves into a small private method that takes the step length. A step can straddle the end of the hold, so I split it: the part inside the hold uses up the hold, and only the rest costs strength. With a hold of 0.006, a rate of 1 and steps of 0.004, a brush at 1 keeps 1 on the first step, then loses 0.002 on the second and lands on 0.998. Treating the hold as all or nothing per step would make the start of the fade depend on the step length, which probably varies with brush size.

The defaults are a floor of 0.5, a rate of 1 and a hold of 0. With them the held part is always zero, the factor is one, and the expression reduces to the present one: a brush at 1 with steps of 0.004 gives 0.996 after the first step and reaches 0.5 after 125 steps, before and after. With a floor of 0.2, a rate of 0.5 and a hold of 0.1 instead, the same brush stays at 1 for 25 steps, drops to 0.998 on the next, and needs 400 fading steps in all to reach 0.2.

I keep the clamp as a true minimum even during the hold, so a brush weaker than the floor is still raised to it. Changing that silently would alter existing weak brushes at default settings. Whoever wants a 0.3 brush to stay weak lowers the floor, and with 0.2 the first step then gives 0.296. A rate of zero is also valid and means no fade at all. The comment on the field spells out the lifting so it does not surprise anyone.

Tests should pin the default sequence first, including the 0.3 brush landing on 0.5, then the straddling step, a zero rate, and a second stroke getting its hold back. Floating point calls for a small tolerance around the step counts. ArtCanvas sizes the stroke through SetSmudgeSize, and that call needs nothing new. One thing still has to be checked: if the component is added at run time rather than placed on a prefab, it simply runs with the defaults.

@@ -21,6 +21,25 @@
 
 		private float _smudgeStrength = 1f;
 
+		// Lowest strength a stroke can have. A brush that is weaker than this is raised to it on
+		// the first step.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _smudgeFadeFloor = 0.5f;
+
+		// Strength lost per unit of stroke length. Zero turns the fade off.
+		[SerializeField]
+		[Range(0f, 4f)]
+		private float _smudgeFadeRate = 1f;
+
+		// Stroke length that is drawn before the fade sets in.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _smudgeFadeHold;
+
+		// What is left of _smudgeFadeHold in the current stroke.
+		private float _smudgeFadeHoldLeft;
+
 		private ArtBrushSmudge _brush => base.brush as ArtBrushSmudge;
 
 		public override void BeginStroke(Vector3 inPosition, int inFingerId, Color inStrokeColor, float inStrokeScale, ArtBrush inBrushStroke)
@@ -34,6 +53,7 @@
 				_canvas.SmudgePickUp(inPosition, _brushPixels, _brushSize, _brushSize);
 				_lastDrawPos = inPosition;
 				_smudgeStrength = _brush.smudgeStrength;
+				_smudgeFadeHoldLeft = _smudgeFadeHold;
 			}
 		}
 
@@ -58,13 +78,23 @@
 					PaintingGameAudio.PlaySmudgeApplied();
 					isLastStep = true;
 				}
-				// Each step lowers the strength by the step length, down to a floor of 0.5. With
-				// steps of 0.004, a brush strength of 1 reaches the floor after 125 steps.
-				_smudgeStrength = Mathf.Max(0.5f, _smudgeStrength - minDrawDistance);
+				FadeSmudgeStrength(minDrawDistance);
 				Vector3 stepPosition = Vector3.MoveTowards(_lastDrawPos, inPosition, minDrawDistance);
 				_canvas.SmudgePutDown(stepPosition, _brushPixels, _brushSize, _brushSize, _brushSmudgeMaskPixels, isLastStep, _smudgeStrength);
 				_lastDrawPos = stepPosition;
 			}
+		}
+
+		// Lowers the strength for one step of the given length, down to the floor. With the default
+		// settings and steps of 0.004, a brush strength of 1 reaches the floor after 125 steps.
+		private void FadeSmudgeStrength(float inStepLength)
+		{
+			// The part of the step that lies inside the hold uses up the hold and costs no strength,
+			// so the start of the fade does not depend on the step length.
+			float heldLength = Mathf.Min(_smudgeFadeHoldLeft, inStepLength);
+			_smudgeFadeHoldLeft -= heldLength;
+			float fadeLength = inStepLength - heldLength;
+			_smudgeStrength = Mathf.Max(_smudgeFadeFloor, _smudgeStrength - fadeLength * _smudgeFadeRate);
 		}
 
 		public override void PreCacheBrushes(int inCacheSize)
